When a stored item id, property name or property value holds a character that XML does not allow, the repository still hands over its data as if all were well. The failure only comes later, when the document is written, and does not say which entry is at fault. Putting the repository into XML should fail at once, leave the parent element untouched, and name the offending item and property along with the reason.

ToXml returns false for an empty repository and otherwise goes straight to xeParent.Add with a query over _repository. LINQ to XML does not check characters when elements and attributes are built; the check happens when the tree is written to text. A string holding a NUL or a lone surrogate therefore passes through here and breaks the save somewhere else. The exception raised there describes the character only, so whoever has to repair the data does not learn which of possibly many properties to look at.

This method is the last point where the item id and property name are still known next to the bad text, so I check here, after the empty test and before xeParent.Add. Rejecting the text when it is set would point closer to the source, but it would make a call fail that probably succeeds today for data that may never be saved. Silently stripping the characters would alter stored values without telling anyone. XmlConvert.VerifyXmlChars already knows the rule, including surrogate pairs, so I wrap its XmlException in an InvalidOperationException that adds the location and keeps the original as inner exception.

Take item "axis0" with property "Label" and the value "X" followed by a NUL. Under the present lines the element is added to the parent without complaint, and a standard writer later throws an ArgumentException about hexadecimal value 0x00, with neither "axis0" nor "Label" in it. Under the new lines ToXml throws before touching the parent, and the message starts "The value of property 'Label' of item 'axis0' cannot be stored as XML:", followed by the character's description. A value of "X", a tab and "Y" is legal XML text, passes the check, and is handed to the same query as now.

The bad character can sit in the id or the name as well, so all three strings are checked, and the id is checked even for an item without properties. Since the message then quotes the faulty text itself, I mask control characters with a question mark; a NUL could otherwise cut the message short in a dialog. The check runs inside the existing lock, so it sees the same content that is written, and the lock is released when the exception leaves. Only the first bad entry is reported, which keeps the message short, though several bad entries have to be fixed one after another.

The controller interface exposes a PropertyRepository, so the saving code probably lives with the controllers. It still has to be checked whether any of it catches ArgumentException specifically around a save, because the failure now has another type and arrives earlier. Tests should pin down a bad id, a bad name and a bad value separately, each with the message naming the right place and the parent still without children. A tab, a line break and a valid surrogate pair should still go through, and an empty repository should still return false.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Jalvador.SharedLibrary
@@ -131,12 +132,47 @@
       }
     }
 
+    /// <summary>
+    /// Throws an InvalidOperationException naming the first id, property name or value that holds
+    /// a character not allowed in XML. The caller must hold the lock.
+    /// </summary>
+    private void VerifyStorable()
+    {
+      foreach (KeyValuePair<string, Dictionary<string, string>> item in _repository)
+      {
+        VerifyXmlText(item.Key, string.Format("The id of item '{0}'", item.Key));
+        foreach (KeyValuePair<string, string> prop in item.Value)
+        {
+          string owner = string.Format("property '{0}' of item '{1}'", prop.Key, item.Key);
+          VerifyXmlText(prop.Key, "The name of " + owner);
+          VerifyXmlText(prop.Value, "The value of " + owner);
+        }
+      }
+    }
+
+    private static void VerifyXmlText(string text, string description)
+    {
+      try
+      {
+        XmlConvert.VerifyXmlChars(text);
+      }
+      catch (XmlException ex)
+      {
+        // Control characters are masked, as a NUL could cut the message short where it is shown.
+        string printable = new string(description.Select(c => char.IsControl(c) ? '?' : c).ToArray());
+        throw new InvalidOperationException(
+          string.Format("{0} cannot be stored as XML: {1}", printable, ex.Message), ex);
+      }
+    }
+
     public bool ToXml(XElement xeParent)
     {
       lock (_repository)
       {
         // An empty repository adds nothing to the parent and returns false.
         if (_repository.Count == 0) return false;
+        // XElement accepts any character and fails only when written, so check before adding.
+        VerifyStorable();
         xeParent.Add(new XElement(_keyPropertyRepository,
           from item in _repository
           select new XElement(_keyItem
